In the level window, a single tap on the restart button or the back button throws away the board the player is working on. Restart reloads the level at once and back goes straight to the map, with no chance to take it back, and these buttons are easy to hit by mistake. I want an option to build the scene so that both buttons first ask the player to confirm. Leaving or restarting should happen only on a yes. Building the scene without that option must behave exactly as it does today.

Right now the level section wires its two leave buttons straight to their actions. ButtonRestart's onClick list runs analytics.SendRestartLevel and then a lambda that turns levelWnd off and on again, which presumably makes the Level component rebuild the board. ButtonBack runs toMap, which hides the banner, deactivates levelWnd and activates mapWnd. Neither has an intermediate step, so one stray tap ends the current attempt. The scene already has a small pattern for questions: continueWnd in the main menu is a hidden child window with a SetActiveGO component whose Disable closes it, plus a button that acts and one that only closes. The level window does not use that pattern.

Build is called without arguments by the program's player, and that code may click these buttons by name and expect the immediate result. So confirmation has to be opt-in. I add a bool parameter with a default of false to Build. The existing call compiles unchanged and gets the same scene. Passing true turns the two buttons into openers for confirmation panels.

To build the panels I add a helper beside Make, Sprite, Label, Button and Switch, and it follows their style. It takes a name, a parent and a params list of callbacks to run on yes. It makes a hidden child with Make(name, parent, false) and attaches a SetActiveGO, the way continueWnd, winPanel and the shop's close button do. It adds a Background sprite and a Label so the panel has something to show, and then two buttons. ButtonYes gets close.Disable followed by the given callbacks. ButtonNo gets only close.Disable. I build the yes list by putting close.Disable at the front and concatenating onYes with System.Linq, which the file already imports and uses in Button. The resulting array goes through Button's params parameter.

The order on ButtonYes matters because of restart. The restart callback deactivates and reactivates levelWnd. A confirmation panel is a child of levelWnd, so it keeps its own active flag through that toggle. If the panel were still active when the level came back, the question would be sitting over the fresh board. Closing the panel first means the reloaded level appears clean. For the back case the order matters less, but doing it the same way keeps the helper uniform.

I considered a generic "show this panel" callback for the openers. Switch already does what I need, and it does more: Switch(confirmBack, confirmRestart) hides the back question and shows the restart question. ButtonRestart gets that, and ButtonBack gets the mirror image. At most one question is open at a time, so a player who taps back and then restart does not end up with two stacked dialogs. Switch captures the two GameObjects at call time, and both panels exist by then, so neither argument is null.

There is one more way out of the level that does not pass through a confirmation: the win panel's ButtonMap, which runs its own Disable and then toMap. A player can tap restart, leave the question open, keep moving cells, and win. Without extra care, toMap would leave that question active inside the now hidden levelWnd. It would reappear the next time the level window opens, whether from the map or from ButtonContinue in the menu. To cover this, toMap itself closes both confirmation panels before it switches windows.

The panels are created after toMap, because ConfirmBack's yes list contains toMap. So toMap refers to them through two local variables that start as null and get assigned in the confirm branch. C# closures capture the variables, not their values, so toMap sees the panels once they exist. I route the closing through a small closeConfirms callback that skips nulls. When the option is off, both stay null, closeConfirms does nothing, and toMap does exactly what it did before: hide the banner, hide levelWnd, show mapWnd.

The restart action was an inline lambda in the ButtonRestart call. Both branches now need it, so I lift it into a local restart callback with the same body. analytics.SendRestartLevel moves into the restart question's yes list, right before restart. The analytics event still fires just before the reload, as it does today, but only for restarts that actually happen, not for every tap that only opens the question. That seems right for what the event is meant to count.

Here is an example with the option off. Build() creates ButtonRestart with the list SendRestartLevel, restart, and ButtonBack with the list toMap. Tapping restart sends the event and reloads the level. Tapping back hides the banner and shows the map. No ConfirmRestart or ConfirmBack object exists, which is the same result as now.

With Build(true), ButtonRestart's list holds one Switch callback. Tapping it leaves ConfirmBack inactive and makes ConfirmRestart active, and nothing else happens: no event, no reload. Tapping ButtonNo inside it disables the panel, and the board is untouched. Tapping ButtonYes disables the panel, sends the restart event, and turns levelWnd off and on. The player is back at a fresh level with no dialog showing. ButtonBack works the same way: its ButtonYes closes the panel and runs toMap, which closes both panels again harmlessly and moves to the map.

The names matter for anyone who finds these objects by path. The openers keep the names ButtonRestart and ButtonBack in both branches. The new children are levelWnd/ConfirmRestart and levelWnd/ConfirmBack, each with ButtonYes, ButtonNo, Label and Background. Because of Sprite, every sprite's spriteName equals its object name, so the atlas will need sprites called ButtonYes, ButtonNo and Background. That is the existing convention for every button in the file. I do not give the Label a text or a UILocalize component. The level label gets its localisation component without a key either, so the text presumably comes from elsewhere, and I leave that to whoever fills in the strings.

I am deliberately not adding a modal blocker. No button or window in this scene adds a collider or blocks input behind it, and inventing one here would be a separate concern. I also leave the map's ButtonMenu and the shop's close button alone, since neither discards progress, and the win panel's ButtonMap appears only after the level is solved.

A test should build with true and check several things. Tapping ButtonRestart opens only ConfirmRestart. Tapping ButtonBack while it is open swaps to ConfirmBack. ButtonNo restores the state without sending SendRestartLevel. ButtonYes on the restart question ends with levelWnd active and no confirmation panel active. It should also leave a question open, trigger the win panel's ButtonMap, reopen the level, and check that no panel shows. Finally, a build with no argument should show the two level buttons with their old onClick lists and no Confirm children under levelWnd.

@@ -37,7 +37,19 @@
         return () => { off.SetActive(false); on.SetActive(true); };
     }
 
-    public static void Build()
+    // A hidden panel that asks before an action: ButtonYes closes it and then runs onYes, ButtonNo only closes it.
+    static GameObject Confirm(string name, GameObject parent, params EventDelegate.Callback[] onYes)
+    {
+        GameObject panel = Make(name, parent, false);
+        SetActiveGO close = panel.AddComponent<SetActiveGO>();
+        Sprite("Background", panel);
+        Label("Label", panel);
+        Button("ButtonYes", panel, new EventDelegate.Callback[] { close.Disable }.Concat(onYes).ToArray());
+        Button("ButtonNo", panel, close.Disable);
+        return panel;
+    }
+
+    public static void Build(bool confirmLeaveLevel = false)
     {
         EngineLoop.Reset();
         GameObject root = Make("UI Root", null, false);
@@ -151,11 +163,31 @@
         UILabel levelLabel = Label("LevelLabel", levelWnd);
         levelLabel.gameObject.AddComponent<UILocalize>();
         levelLabel.gameObject.AddComponent<UpdateNumberLevel>();
-        EventDelegate.Callback toMap = () => { ads.HideBanner(); levelWnd.SetActive(false); mapWnd.SetActive(true); };
+        GameObject confirmRestart = null;
+        GameObject confirmBack = null;
+        // a question left open must not come back with the level, so leaving it closes both
+        EventDelegate.Callback closeConfirms = () =>
+        {
+            if (confirmRestart != null) confirmRestart.SetActive(false);
+            if (confirmBack != null) confirmBack.SetActive(false);
+        };
+        EventDelegate.Callback toMap = () => { closeConfirms(); ads.HideBanner(); levelWnd.SetActive(false); mapWnd.SetActive(true); };
+        EventDelegate.Callback restart = () => { levelWnd.SetActive(false); levelWnd.SetActive(true); };
         level.winPanel = Make("WinPanel", levelWnd, false);
         Button("ButtonMap", level.winPanel, level.winPanel.AddComponent<SetActiveGO>().Disable, toMap);
-        Button("ButtonRestart", levelWnd, analytics.SendRestartLevel, () => { levelWnd.SetActive(false); levelWnd.SetActive(true); });
-        Button("ButtonBack", levelWnd, toMap);
+        if (confirmLeaveLevel)
+        {
+            // restart and back only open a question; the level is left on its ButtonYes
+            confirmRestart = Confirm("ConfirmRestart", levelWnd, analytics.SendRestartLevel, restart);
+            confirmBack = Confirm("ConfirmBack", levelWnd, toMap);
+            Button("ButtonRestart", levelWnd, Switch(confirmBack, confirmRestart));
+            Button("ButtonBack", levelWnd, Switch(confirmRestart, confirmBack));
+        }
+        else
+        {
+            Button("ButtonRestart", levelWnd, analytics.SendRestartLevel, restart);
+            Button("ButtonBack", levelWnd, toMap);
+        }
 
         // shop
         Shop shop = shopWnd.AddComponent<Shop>();
